Anyone who wants every column of the ConfiguredSetButtonDetails view has to call each column method one by one. Nothing in the class lists the names, so a full select list must be assembled by hand, and a forgotten column goes unnoticed. Please let a caller get all the column names from the class in a single call, bare by default or prefixed with the view name on request, in the order the column methods are declared. The existing methods must keep returning exactly what they return today, and the comments should describe the new ability.

The class hands out the name of the view and of its columns as plain strings, one column per method. The comment on FnChannel admits the gap outright: no member lists or loops over the column names, so a caller that wants every column must call each method itself. For one or two columns that is fine, but for a full select list it means writing out a very long run of calls.

The cost is more than typing. A caller that assembles its own list has no way to tell that it is complete. If it leaves out one name, the resulting query is still well formed and simply lacks a column. If a column method is added here later, every such caller has to be found and extended separately. The knowledge of which columns exist belongs to this class, so the full list should come from here too.

I add one public method, AllColumns, with the same optional flag the column methods take. It returns a List of strings holding every column name, bare when the flag is left out and qualified when it is true. The name deliberately avoids the Fn prefix, because the comment on FnSetMainGUID says that every Fn method has one particular shape, returning a single name. A method that returns a list would make that statement false.

The list is built by calling the existing column methods and passing the flag through, not by writing the literals again. The names have irregular spellings: "SetButtonGUID" has no underscores while "Trouble_Priority" does. A second table of strings would be one more place for a spelling to drift. With calls, the text in the list is by construction the text the single method gives, in both forms.

Reflection is the obvious shorter route: find every public method whose name starts with Fn and invoke it. I decide against it because the runtime does not promise to return methods in declaration order, and the order of a select list matters to anyone who reads results by position. It would also turn a missing or oddly shaped method into a run-time matter, where direct calls are checked by the compiler. Reflection does suit a test, though, and I come back to that.

One method with 144 calls in a row would work, but it would sit far from most of the methods it lists. I split it into eight private section methods, each placed just before the first column method of its section. Somebody adding a column in the SIP area then finds AddSIPColumns close by. The sections hold 15, 26, 9, 23, 25, 13, 19 and 14 names, which together make the 144. They stay private because their boundaries are a matter of convenience here, and I do not want callers to depend on them.

Order needs a deliberate choice. I use declaration order, so the numbered runs come out in numeric order. The comment above FnSetMisc1 points out that a plain text sort puts "Set_Misc_10" before "Set_Misc_2", so sorting the names would produce a worse order. I do not claim that this order equals the column order of the view in the database. It probably does, but that has to be checked there, and the comment on AllColumns only speaks of declaration order.

As an example, take a caller that wants everything without a prefix. Today it can call FnSetMainGUID() for "SetMainGUID", and so on down to FnChannel() for "Channel", joining the results itself. With the new method, AllColumns() gives a list of 144 entries whose first is "SetMainGUID" and whose last is "Channel". Passing that list to string.Join with a comma gives the select list in one expression.

With true, the same call gives "ConfiguredSetButtonDetails.SetMainGUID" first and "ConfiguredSetButtonDetails.Channel" last. Every entry is qualified because each section method hands the flag to every call it makes. A caller that joins the view to another source therefore never gets a mixture of bare and qualified names, which is an easy slip when more than a hundred calls are written by hand and one of them lacks its argument.

I build a new list on each call. The header comment says the class holds no fields and that results never depend on earlier calls, and a shared list would break that as soon as one caller removed an entry from it. With a fresh list, a caller may drop or append names freely without affecting anyone else. Building 144 short strings is a small amount of work next to running the query they go into.

Several columns have close neighbours, and both of each pair have to be present. "SetButtonGUID" and "SetGUID" are separate, as are "LineClassCodeGUID" and "DataLineClassCodeGUID". In the SIP section, eleven names begin with "SIP_", and FnCICMUser and FnEnterprise follow them before the next section starts. I keep each section contiguous with the declarations, so comparing the two from top to bottom is enough to see that nothing is skipped.

Some upkeep remains: a new column method still needs its call in a section. The compiler does not notice if it is missing, so I state the rule in the comment on AllColumns and again at FnChannel, where somebody appending a column is likely to look. The FnChannel comment has to change anyway, since its claim that no member lists the names stops being true. The header comment gains a sentence on the new method, and List needs the System.Collections.Generic import.

Nothing changes for existing callers. The column methods keep their signatures, defaults and results, and TableOrViewName is not involved. The additions are one public method with a new name and eight private ones, so code that compiles against the class now should go on compiling. No caller has to move to the new method, and one that selects only a few columns should stay with the single calls.

A test should guard the completeness that the compiler cannot. It can use reflection to collect the public methods whose names start with Fn, invoke each with false and with true, and check that the results match AllColumns for the same flag as sets, with 144 entries and no duplicates. It should also pin "SetMainGUID" as the first entry and "Channel" as the last, check that "Set_Misc_2" comes before "Set_Misc_10", and confirm that clearing one returned list leaves the next call's result whole.

@@ -2,9 +2,11 @@
  * Returns the literal name of the ConfiguredSetButtonDetails view and of each of its columns as
  * plain strings, for callers that put these names into query text. TableOrViewName gives the view
  * name, and each Fn method gives one column name, either bare or in the qualified form view name,
- * dot, column name, depending on its flag. The class holds no fields, so every call stands alone:
+ * dot, column name, depending on its flag. AllColumns gives every column name in one list, in the
+ * order the Fn methods are declared. The class holds no fields, so every call stands alone:
  * results never depend on call order, on which instance is used, or on earlier calls.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Dynamic;
 using Unique.Utilities;
@@ -30,6 +32,47 @@
     }
 
     /// <summary>
+    /// Returns every column name of the view, in the order the Fn methods are declared below, all
+    /// bare or all qualified depending on includeTableName. Each call builds a new list, so a
+    /// caller may change the one it gets. The names come from the Fn methods through the private
+    /// Add methods, one per section of this class. A new Fn method must also be called from the
+    /// Add method of its section, or its column will be missing here.
+    /// </summary>
+    public List<string> AllColumns(bool includeTableName = false) {
+      List<string> columns = new List<string>();
+      AddSetColumns(columns, includeTableName);
+      AddSetMiscColumns(columns, includeTableName);
+      AddButtonColumns(columns, includeTableName);
+      AddDirectoryColumns(columns, includeTableName);
+      AddLinePropertyColumns(columns, includeTableName);
+      AddSIPColumns(columns, includeTableName);
+      AddLineGroupColumns(columns, includeTableName);
+      AddLocationColumns(columns, includeTableName);
+      return columns;
+    }
+
+    /// <summary>
+    /// Section for AllColumns: FnSetMainGUID to FnMACAddress.
+    /// </summary>
+    private void AddSetColumns(List<string> columns, bool includeTableName) {
+      columns.Add(FnSetMainGUID(includeTableName));
+      columns.Add(FnSiteGUID(includeTableName));
+      columns.Add(FnSetDeviceIdentifier(includeTableName));
+      columns.Add(FnSwitchGUID(includeTableName));
+      columns.Add(FnOrganizationGUID(includeTableName));
+      columns.Add(FnSubscriberGUID(includeTableName));
+      columns.Add(FnTCOGuid(includeTableName));
+      columns.Add(FnSetTemplateGUID(includeTableName));
+      columns.Add(FnSetTypeGUID(includeTableName));
+      columns.Add(FnPortGUID(includeTableName));
+      columns.Add(FnPortDescription(includeTableName));
+      columns.Add(FnFeatureKeyMapGUID(includeTableName));
+      columns.Add(FnTroubleRestorationPriority(includeTableName));
+      columns.Add(FnIPAddress(includeTableName));
+      columns.Add(FnMACAddress(includeTableName));
+    }
+
+    /// <summary>
     /// Every Fn method has this shape: start from the bare column name, and only when
     /// includeTableName is true put the view name and a dot in front. Example: FnSetMainGUID()
     /// gives "SetMainGUID", while FnSetMainGUID(true) gives
@@ -179,6 +222,38 @@
       return temp;
     }
     /// <summary>
+    /// Section for AllColumns: FnSetMisc1 to FnEmergencyResponseLocationGUID. The numbered run is
+    /// added in numeric order.
+    /// </summary>
+    private void AddSetMiscColumns(List<string> columns, bool includeTableName) {
+      columns.Add(FnSetMisc1(includeTableName));
+      columns.Add(FnSetMisc2(includeTableName));
+      columns.Add(FnSetMisc3(includeTableName));
+      columns.Add(FnSetMisc4(includeTableName));
+      columns.Add(FnSetMisc5(includeTableName));
+      columns.Add(FnSetMisc6(includeTableName));
+      columns.Add(FnSetMisc7(includeTableName));
+      columns.Add(FnSetMisc8(includeTableName));
+      columns.Add(FnSetMisc9(includeTableName));
+      columns.Add(FnSetMisc10(includeTableName));
+      columns.Add(FnSetMisc11(includeTableName));
+      columns.Add(FnSetMisc12(includeTableName));
+      columns.Add(FnSetMisc13(includeTableName));
+      columns.Add(FnSetMisc14(includeTableName));
+      columns.Add(FnSetMisc15(includeTableName));
+      columns.Add(FnSetMisc16(includeTableName));
+      columns.Add(FnSetMisc17(includeTableName));
+      columns.Add(FnSetMisc18(includeTableName));
+      columns.Add(FnSetMisc19(includeTableName));
+      columns.Add(FnSetMisc20(includeTableName));
+      columns.Add(FnSetNameInSwitch(includeTableName));
+      columns.Add(FnHybridDigital(includeTableName));
+      columns.Add(FnPrimaryNumberButton(includeTableName));
+      columns.Add(FnCoveragePath1(includeTableName));
+      columns.Add(FnCoveragePath2(includeTableName));
+      columns.Add(FnEmergencyResponseLocationGUID(includeTableName));
+    }
+    /// <summary>
     /// FnSetMisc1 through FnSetMisc20 form a numbered run whose results differ only in the trailing
     /// number, from "Set_Misc_1" to "Set_Misc_20". The numbers have no zero padding, so a plain
     /// text sort puts "Set_Misc_10" before "Set_Misc_2".
@@ -377,6 +452,20 @@
       }
       return temp;
     }
+    /// <summary>
+    /// Section for AllColumns: FnSetButtonGUID to FnDirLinePropsGUID.
+    /// </summary>
+    private void AddButtonColumns(List<string> columns, bool includeTableName) {
+      columns.Add(FnSetButtonGUID(includeTableName));
+      columns.Add(FnSetGUID(includeTableName));
+      columns.Add(FnButtonNumber(includeTableName));
+      columns.Add(FnButtonType(includeTableName));
+      columns.Add(FnButtonChannel(includeTableName));
+      columns.Add(FnDirectoryLineGUID(includeTableName));
+      columns.Add(FnNumberPlanListingGUID(includeTableName));
+      columns.Add(FnPrimaryDirectoryLineListingGUID(includeTableName));
+      columns.Add(FnDirLinePropsGUID(includeTableName));
+    }
     public string FnSetButtonGUID(bool includeTableName = false) {
       string temp = "SetButtonGUID";
       if (includeTableName) {
@@ -454,6 +543,34 @@
       }
       return temp;
     }
+    /// <summary>
+    /// Section for AllColumns: FnTroublePriority to FnDirectoryMisc10.
+    /// </summary>
+    private void AddDirectoryColumns(List<string> columns, bool includeTableName) {
+      columns.Add(FnTroublePriority(includeTableName));
+      columns.Add(FnYearlyAuditDate(includeTableName));
+      columns.Add(FnInstallDate(includeTableName));
+      columns.Add(FnPersonnel(includeTableName));
+      columns.Add(FnJobDescription(includeTableName));
+      columns.Add(FnOfficeSymbol(includeTableName));
+      columns.Add(FnContactPhoneNumber(includeTableName));
+      columns.Add(FnKeyWord(includeTableName));
+      columns.Add(FnPublicDisplayName(includeTableName));
+      columns.Add(FnPrivateDisplayName(includeTableName));
+      columns.Add(FnLongDisplayName(includeTableName));
+      columns.Add(FnPublishing(includeTableName));
+      columns.Add(FnAltNumber(includeTableName));
+      columns.Add(FnDirectoryMisc1(includeTableName));
+      columns.Add(FnDirectoryMisc2(includeTableName));
+      columns.Add(FnDirectoryMisc3(includeTableName));
+      columns.Add(FnDirectoryMisc4(includeTableName));
+      columns.Add(FnDirectoryMisc5(includeTableName));
+      columns.Add(FnDirectoryMisc6(includeTableName));
+      columns.Add(FnDirectoryMisc7(includeTableName));
+      columns.Add(FnDirectoryMisc8(includeTableName));
+      columns.Add(FnDirectoryMisc9(includeTableName));
+      columns.Add(FnDirectoryMisc10(includeTableName));
+    }
     public string FnTroublePriority(bool includeTableName = false) {
       string temp = "Trouble_Priority";
       if (includeTableName) {
@@ -637,6 +754,36 @@
       }
       return temp;
     }
+    /// <summary>
+    /// Section for AllColumns: FnCallAppearanceNumber to FnHunt.
+    /// </summary>
+    private void AddLinePropertyColumns(List<string> columns, bool includeTableName) {
+      columns.Add(FnCallAppearanceNumber(includeTableName));
+      columns.Add(FnActiveOrSuspended(includeTableName));
+      columns.Add(FnDirectoryLinePropertiesGUID(includeTableName));
+      columns.Add(FnClassOfServiceGUID(includeTableName));
+      columns.Add(FnClassOfServiceDataGUID(includeTableName));
+      columns.Add(FnClassOfServiceVoiceGUID(includeTableName));
+      columns.Add(FnClassOfRestrictionGUID(includeTableName));
+      columns.Add(FnClassOfRestrictionDataGUID(includeTableName));
+      columns.Add(FnClassOfRestrictionVoiceGUID(includeTableName));
+      columns.Add(FnSwitchSpeedDialGroup1GUID(includeTableName));
+      columns.Add(FnSwitchSpeedDialGroup2GUID(includeTableName));
+      columns.Add(FnCustomerGroup(includeTableName));
+      columns.Add(FnCustomerSubGroup(includeTableName));
+      columns.Add(FnCXGRP(includeTableName));
+      columns.Add(FnRAX(includeTableName));
+      columns.Add(FnRingType(includeTableName));
+      columns.Add(FnPassword(includeTableName));
+      columns.Add(FnProfile(includeTableName));
+      columns.Add(FnFeaturePackageGUID(includeTableName));
+      columns.Add(FnILNATT(includeTableName));
+      columns.Add(FnZone(includeTableName));
+      columns.Add(FnKeyDialToneFeature(includeTableName));
+      columns.Add(FnCOSNameGUID(includeTableName));
+      columns.Add(FnCORNameGUID(includeTableName));
+      columns.Add(FnHunt(includeTableName));
+    }
     public string FnCallAppearanceNumber(bool includeTableName = false) {
       string temp = "Call_Appearance_Number";
       if (includeTableName) {
@@ -838,6 +985,25 @@
       return temp;
     }
     /// <summary>
+    /// Section for AllColumns: FnSIPClientType to FnEnterprise. The last two names, from FnCICMUser
+    /// and FnEnterprise, have no "SIP_" prefix.
+    /// </summary>
+    private void AddSIPColumns(List<string> columns, bool includeTableName) {
+      columns.Add(FnSIPClientType(includeTableName));
+      columns.Add(FnSIPEPName(includeTableName));
+      columns.Add(FnSIPVMGName(includeTableName));
+      columns.Add(FnSIPDN(includeTableName));
+      columns.Add(FnSIPTimeZone(includeTableName));
+      columns.Add(FnSIPLocation(includeTableName));
+      columns.Add(FnSIPPackage(includeTableName));
+      columns.Add(FnSIPURI(includeTableName));
+      columns.Add(FnSIPSubDomain(includeTableName));
+      columns.Add(FnSIPGroupDN(includeTableName));
+      columns.Add(FnSIPGroupType(includeTableName));
+      columns.Add(FnCICMUser(includeTableName));
+      columns.Add(FnEnterprise(includeTableName));
+    }
+    /// <summary>
     /// All eleven methods from here to FnSIPGroupType return names that begin with "SIP_", with the
     /// rest split by underscores. Examples are "SIP_Client_Type", "SIP_EP_Name" and
     /// "SIP_Sub_Domain".
@@ -937,6 +1103,30 @@
       return temp;
     }
     /// <summary>
+    /// Section for AllColumns: FnLineClassCodeGUID to FnAcdGroupGUID.
+    /// </summary>
+    private void AddLineGroupColumns(List<string> columns, bool includeTableName) {
+      columns.Add(FnLineClassCodeGUID(includeTableName));
+      columns.Add(FnDataLineClassCodeGUID(includeTableName));
+      columns.Add(FnSwitchHuntGroup(includeTableName));
+      columns.Add(FnLHK(includeTableName));
+      columns.Add(FnFDN(includeTableName));
+      columns.Add(FnDES(includeTableName));
+      columns.Add(FnLNRS(includeTableName));
+      columns.Add(FnLPK(includeTableName));
+      columns.Add(FnRCO(includeTableName));
+      columns.Add(FnAST(includeTableName));
+      columns.Add(FnIAPG(includeTableName));
+      columns.Add(FnVoiceMail(includeTableName));
+      columns.Add(FnCallPickUpGroupMemberGUID(includeTableName));
+      columns.Add(FnCallPickUpGroupGUID(includeTableName));
+      columns.Add(FnCPUOptions(includeTableName));
+      columns.Add(FnIntercomGroupMemberGUID(includeTableName));
+      columns.Add(FnIntercomGroupGUID(includeTableName));
+      columns.Add(FnIntercomAddress(includeTableName));
+      columns.Add(FnAcdGroupGUID(includeTableName));
+    }
+    /// <summary>
     /// "LineClassCodeGUID" and "DataLineClassCodeGUID" below are two columns. The second is the
     /// first with "Data" in front.
     /// </summary>
@@ -1093,6 +1283,25 @@
       return temp;
     }
     /// <summary>
+    /// Section for AllColumns: FnBuildingGUID to FnChannel, the end of the class.
+    /// </summary>
+    private void AddLocationColumns(List<string> columns, bool includeTableName) {
+      columns.Add(FnBuildingGUID(includeTableName));
+      columns.Add(FnFloor(includeTableName));
+      columns.Add(FnRoom(includeTableName));
+      columns.Add(FnJack(includeTableName));
+      columns.Add(FnConnectivityMisc1(includeTableName));
+      columns.Add(FnConnectivityMisc2(includeTableName));
+      columns.Add(FnConnectivityMisc3(includeTableName));
+      columns.Add(FnBFTN(includeTableName));
+      columns.Add(FnPrimaryExtension(includeTableName));
+      columns.Add(FnOptions(includeTableName));
+      columns.Add(FnLCC(includeTableName));
+      columns.Add(FnExpansionModule(includeTableName));
+      columns.Add(FnExpansionModuleCount(includeTableName));
+      columns.Add(FnChannel(includeTableName));
+    }
+    /// <summary>
     /// The location columns run from "BuildingGUID" through "Floor", "Room" and "Jack". The last
     /// three are single words with no underscore, so, for example, the qualified form of the room
     /// column is "ConfiguredSetButtonDetails.Room".
@@ -1204,8 +1413,8 @@
     }
     /// <summary>
     /// This is the last member: it returns "Channel", or "ConfiguredSetButtonDetails.Channel" with
-    /// true. No member of this class lists or loops over the column names, so a caller that wants
-    /// every column must call each method itself.
+    /// true. It is also the last name in the list from AllColumns. A column method added after this
+    /// one must be called from AddLocationColumns as well, or AllColumns will leave it out.
     /// </summary>
     public string FnChannel(bool includeTableName = false) {
       string temp = "Channel";
